Insert, UpDate and Delete in Tt_ill_sum_m_typeBF each carry their own copy of the same closing steps: declare the output p_flag, open the connection, run the stored procedure, read the flag, close, and turn a flag other than "0" into errString. Only the procedure name differs. Any change to that handling has to be made three times, and a slip in one would leave the writes behaving differently. Those steps should be stated once for all three. Public signatures, procedure names, parameters and their order, and error results must stay as they are.

The three write methods have two parts each. The first part is specific to the operation: which bean fields go to the procedure and under which parameter names. The second part is the same ritual every time. It starts from a flagString of "0", adds p_flag with Output direction and size 100, opens oda, runs the procedure, reads p_flag back, closes, and asks errBF for a message when the flag is not "0". Nothing in that second part depends on the bean. The only thing that varies is the procedure name: ins_, upd_ or del_tt_ill_sum_m_type.

The copies have already drifted a little in appearance. Insert explains the Output direction and why the flag is read before Close, while UpDate and Delete have the same statements with no such explanation. That is harmless today, because the statements agree, but it shows how this tends to go. Someone who widens the flag or alters the error translation in one method has no hint that two more places need the same treatment.

I want a single private method in this class, ExecuteWrite, that takes the procedure name, the parameter collection the caller has filled, errString by reference, and workID. Each public method then reads as what it really is: a list of parameters followed by one call naming a procedure. Insert's body already holds the best commented version of the ritual, so I let that version become the body of the new method, placed directly after Insert. The two explanatory comments then sit with the only statements they describe.

I considered leaving the p_flag declaration in each method and sharing only the open, execute and close steps. That would be a poor split, because the shared code would read a parameter it relies on others to have declared with the right direction and size. Declaring p_flag and reading it belong together. It also means flagString no longer has to exist in the public methods at all, so its declaration at the top of each one goes away.

Order of parameters matters to me even though the collection is keyed by name here, since I would have to check how the data access library binds them. In all three methods p_flag is currently the last one added, right after p_is_defalt_show in Insert and UpDate and right after p_ill_sum_m_type_id in Delete. Because ExecuteWrite adds it on entry, after the caller has finished, it is still last in every case, and the procedures receive the same names, types and sequence.

Take a Delete for type id 2 where the procedure sets p_flag to "0". Under the present lines, the collection holds p_ill_sum_m_type_id = 2 and p_flag, del_tt_ill_sum_m_type runs, the flag comes back as "0", and errString is never touched, so the caller keeps whatever it passed in. Under the new lines, Delete adds the id and calls ExecuteWrite with "del_tt_ill_sum_m_type"; p_flag is added there, the same procedure runs, and errString is again left alone.

Now take an UpDate where the procedure returns "3". Today the comparison with "0" fails to match, and errBF.GetErrStrByCode gets "3", the caller's errString by reference, and workID. Afterwards the same call happens one level down. The detail to get right is that errString has to be passed with ref from the public method into ExecuteWrite as well. The compiler enforces it once the parameter is declared that way, so the message written by errBF still lands in the caller's variable.

Each copy also stores the result of ExecuteNonQuery in a local called ret that UpDate and Delete never look at, and Insert's shared steps have no need for it either. I leave that local out of the single version, since success is judged by p_flag and not by a row count. I am deliberately not altering what happens when the procedure call throws: today Close is skipped in that case, and it still is. Changing that would be a change of behaviour and deserves its own decision, which will at least be simpler to carry out in one place.

The summary at the top also needs attention. It says each write builds parameters, opens oda, executes, reads p_flag and closes, which would send a reader looking for those steps in the wrong methods. I reword it so that the writes build their parameters and ExecuteWrite does the rest. The sentences about errBF and the reads keep their meaning and are only rewrapped.

A test should pin down what could be crossed by mistake: that Insert, UpDate and Delete each reach their own procedure, that p_flag is the last parameter with Output direction and size 100, that a "0" flag leaves a prefilled errString as it was, and that any other flag reaches the error lookup with the given workID. This probably needs a database with the procedures in place, so checking the three procedure names by eye is worthwhile too. Callers need no adjustment, because the public signatures are the same and the new method is private.

@@ -1,9 +1,10 @@
 /*
  * Writes Tt_ill_sum_m_typeBE beans through the ins_, upd_ and del_tt_ill_sum_m_type stored
  * procedures and reads rows from the v_tt_ill_sum_m_type view. The type ids kept here are the
- * values that Tt_ill_sum_mBF stores in ill_sum_m_type_id. Each write builds parameters, opens oda,
- * executes, reads the output p_flag and closes. errBF turns a flag other than "0" into errString
- * for workID. Reads pass SQL text to query.GetTable.
+ * values that Tt_ill_sum_mBF stores in ill_sum_m_type_id. Each write builds its parameters and
+ * hands them to ExecuteWrite, which adds the output p_flag, opens oda, executes, reads the flag
+ * and closes. errBF turns a flag other than "0" into errString for workID. Reads pass SQL text
+ * to query.GetTable.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,6 @@
 
         public void Insert(Tt_ill_sum_m_typeBE bean, ref string errString, int workID)
         {
-            string flagString = "0";
-
             QueryParameterCollection param = new QueryParameterCollection();
             param.Add("p_create_by", bean.Create_by, DbType.Int32);
             // Unlike the other Insert methods, this one sends modify_by along with create_by, plus
@@ -48,6 +47,17 @@
             param.Add("p_memo", bean.Memo, DbType.String);
             param.Add("p_key", bean.Key, DbType.String);
             param.Add("p_is_defalt_show", bean.Is_defalt_show, DbType.Int32);
+            ExecuteWrite("ins_tt_ill_sum_m_type", param, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Runs one write procedure with the caller's parameters. p_flag is added here, after all
+        /// of them, and errString is set only when the procedure returns a flag other than "0".
+        /// </summary>
+        private void ExecuteWrite(string procName, QueryParameterCollection param, ref string errString, int workID)
+        {
+            string flagString = "0";
+
             param.Add("p_flag", flagString, DbType.String);
 
             // Output direction lets the procedure return its status code, with room for up to 100
@@ -56,7 +66,7 @@
             param["p_flag"].Size = 100;
 
             oda.Open();
-            int ret = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "ins_tt_ill_sum_m_type", param);
+            oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, procName, param);
 
             // The flag is filled in only by ExecuteNonQuery, so it is read here, before Close.
             flagString = param["p_flag"].Value.ToString();
@@ -71,8 +81,6 @@
 
         public void UpDate(Tt_ill_sum_m_typeBE bean, ref string errString, int workID)
         {
-            string flagString = "0";
-
             QueryParameterCollection param = new QueryParameterCollection();
             // Update picks the row by ill_sum_m_type_id; use_state_id and place are sent only
             // here.
@@ -88,45 +96,15 @@
             param.Add("p_pym", bean.Pym, DbType.String);
             param.Add("p_is_show", bean.Is_show, DbType.Int32);
             param.Add("p_is_defalt_show", bean.Is_defalt_show, DbType.Int32);
-            param.Add("p_flag", flagString, DbType.String);
-            param["p_flag"].Direction = ParameterDirection.Output;
-            param["p_flag"].Size = 100;
-
-            oda.Open();
-            int ret = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "upd_tt_ill_sum_m_type", param);
-
-            flagString = param["p_flag"].Value.ToString();
-            oda.Close();
-
-            if (flagString != "0")
-            {
-                errBF.GetErrStrByCode(flagString.ToString(), ref errString, workID);
-            }
-
+            ExecuteWrite("upd_tt_ill_sum_m_type", param, ref errString, workID);
         }
 
         public void Delete(Tt_ill_sum_m_typeBE bean, ref string errString, int workID)
         {
-            string flagString = "0";
-
             QueryParameterCollection param = new QueryParameterCollection();
             // Delete sends only the type id.
             param.Add("p_ill_sum_m_type_id", bean.Ill_sum_m_type_id, DbType.Int32);
-            param.Add("p_flag", flagString, DbType.String);
-            param["p_flag"].Direction = ParameterDirection.Output;
-            param["p_flag"].Size = 100;
-
-            oda.Open();
-            int ret = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "del_tt_ill_sum_m_type", param);
-
-            flagString = param["p_flag"].Value.ToString();
-            oda.Close();
-
-            if (flagString != "0")
-            {
-                errBF.GetErrStrByCode(flagString.ToString(), ref errString, workID);
-            }
-
+            ExecuteWrite("del_tt_ill_sum_m_type", param, ref errString, workID);
         }
 
         public DataTable GetAll()
